When the user adjusts the coil during the wait, one capture can hold several runs of SSP, Identification and 8-bit Received Power. Validation only looks at the first run with an Identification packet. If that run lacks the Received Power packet or carries the wrong payload, the test ends NT even though a later run delivered the right stimulus. Grade the first run that carries the expected payload, otherwise the first run with a Received Power packet, and take all three sub-results from it. When there are several runs, the payload description should say which was graded. Single-run captures keep their results and wording.

ValidateSubTest asks the helper for every sequence matching SSP, Identification and _8_bit_Received_Power, and gets back a collection. It then walks that collection only as far as the first entry holding an Identification packet, copies that entry into newQImsgList and breaks. Everything after that rests on that one entry, whatever it turned out to contain.

That is too early a commitment. The wait in ExecuteTestcase uses a one-minute timing parameter, and the capture is whatever Getupdatedmsgs returns at the end of it. A user who shifts the coil while waiting can probably cause more than one start-up in that time, so a capture with several attempts is an ordinary outcome and not a corner case. The loop treats all but the first as if they were not there.

The cost shows in the payload check. Sub-test 1 passes only when Received_Power_Value equals 99, and anything else is NT. NT here means the tester did not deliver the intended stimulus, so it says nothing about the system under test. If the first attempt is spoiled and the second is clean, the operator is told to treat the run as not tested while the evidence needed for a verdict sits in the same list.

Take a capture with two matching sequences, the first with payload 50 and the second with 99. Under the present lines qIdmsg and _rpqimsg both come from the first sequence, ParamValue is 50, and sub-result 1 becomes NT with "Tester sent RP8 data packet with payload as 0x32". Under the new lines the second sequence is selected, sub-result 1 passes, and the description gives 0x63, the start time and then "(attempt 2 of 2)".

The selection rule needs care, because choosing among attempts can slide into choosing the most flattering one. I select on the stimulus alone: the first attempt whose payload is 99. The Ext bit and T_terminate play no part in the choice. If two attempts both carry 99 and the system under test misbehaves in the first, the first is still the one graded, so a later good attempt cannot hide a failure.

When no attempt carries 99, I fall back to the first one that has a Received Power packet at all. With payloads 50 and 20, sub-result 1 stays NT and reports 0x32, as it does now, with "(attempt 1 of 2)" appended. The fallback only differs from today when the first attempt has an Identification packet but no later Received Power packet. Then the next attempt that did send one is used, which tells the operator more than a bare statement that the tester could not send.

If no attempt has the packet, the selection yields null and _rpqimsg is null too, which leads into the existing branch with its NT result and its "Tester unable to send RP8 packet" text. That also covers a collection in which no entry holds an Identification packet, which today arrives at the same branch through an empty newQImsgList.

I considered simply moving the payload comparison into the existing loop and breaking on 99. That handles the good case but needs extra variables to remember the fallback, and it never learns how many attempts there were, which the description needs. Collecting the attempts first and selecting afterwards keeps the two questions apart. A small private class holds the attempt number, the two packets and whether the payload is the expected one.

Grading every attempt and adding a set of sub-results for each is the other obvious route. I reject it because the sub-results are numbered 1 to 3, and repeating them would change the shape of the report for whatever consumes it. One graded attempt, clearly named, keeps the structure as it is.

The packets must stay together. VerifyIdentificationPacket currently receives qIdmsg, which belongs to the same sequence as the Received Power packet, and it has to receive the Identification packet of the selected attempt in the new form. The name _rpqimsg remains for the code that follows, so the T_terminate measurement starts from the packet that was graded and not from an earlier attempt.

Reading the payload of several attempts brings in one new risk. Today only one packet is decoded; now later ones are too, even when the first matches. If GetQIdecodedElement finds no value in such a packet it probably returns null, and an exception there would lose an NT row that is reported today. The selection therefore counts a missing element as not matching. The grading of the chosen packet itself reads the value just as directly as before.

The wording needs restraint, since saved reports may be compared as text. The attempt note appears only when more than one attempt was collected, so a single attempt with payload 99 still reads "0x63at" followed by the time, missing space included. I leave that spacing alone because it has nothing to do with the choice of attempt. The count covers sequences that hold an Identification packet, so the number names a position among those.

One point remains to be checked: whether the sequence helper can return overlapping sequences for the same packets. If it did, the attempt count would read too high, though the choice of packet would still follow the same rule. The parameter of the collecting method is the general enumerable form, so it does not depend on the exact collection type the helper hands back.

A test should pin down five captures: a single attempt with 99 and unchanged text; payloads 50 then 99, graded on the second; 50 then 20, NT on the first; 99 twice with a failing termination after the first, which must still fail; and a first attempt without the Received Power packet followed by one with 99. In the second and fifth, the Identification packet passed to the Ext check should be the one from attempt 2.

@@ -4,7 +4,9 @@
  * sets up the tester with the Illegal_RP8 bytes, prompts for placement and power transfer, waits
  * for the packet and stores the capture. ValidateTest passes the first stored capture to
  * ValidateSubTest, which reports the packet payload, the Identification Ext bit and T_terminate as
- * up to three sub-results.
+ * up to three sub-results. A capture can hold several attempts; all sub-results are taken from the
+ * first attempt that carries the expected payload, or else from the first one with a Received
+ * Power packet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     // Config phase
     internal class TEST_PTX_CPX_CFG_S03_ILL_004 : TCExecutionAbstract
     {
+        // Received_Power_Value that marks an attempt as having delivered the intended stimulus.
+        private const int ExpectedReceivedPowerValue = 99;
+
+        /// <summary>
+        /// One start-up sequence of the capture that holds an Identification packet.
+        /// </summary>
+        private class RP8Attempt
+        {
+            // Position among the collected attempts, starting at 1.
+            public int Number { get; set; }
+            public QIMsg Identification { get; set; }
+            // Null when no Received Power packet starts after the Identification packet.
+            public QIMsg ReceivedPower { get; set; }
+            public bool HasExpectedPayload { get; set; }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -54,7 +72,8 @@
                 // Waits with the one-minute timing parameter for the _8_bit_Received_Power entry
                 // built by AddStatusMsgs.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // Stored as the capture that ValidateTest takes from index 0.
+                // Stored as the capture that ValidateTest takes from index 0. Adjusting the coil
+                // during the wait can leave several attempts in it.
                 this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MeasurePing, CoilType.PTx));
             }
 
@@ -81,6 +100,48 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Turns each sequence that holds an Identification packet into an attempt, in capture order.
+        /// </summary>
+        private List<RP8Attempt> CollectAttempts(IEnumerable<List<QIMsg>> sequences)
+        {
+            var attempts = new List<RP8Attempt>();
+            foreach (var sequence in sequences)
+            {
+                var identification = sequence.Find(x => x.msgType == MsgType.Identification);
+                if (identification != null)
+                {
+                    // A Received Power packet counts only if it starts after that Identification
+                    // packet.
+                    var receivedPower = sequence.Find(x => x.msgType == MsgType._8_bit_Received_Power && x.dStartTime > identification.dStartTime);
+                    attempts.Add(new RP8Attempt
+                    {
+                        Number = attempts.Count + 1,
+                        Identification = identification,
+                        ReceivedPower = receivedPower,
+                        HasExpectedPayload = receivedPower != null && CarriesExpectedPayload(receivedPower)
+                    });
+                }
+            }
+
+            return attempts;
+        }
+
+        private bool CarriesExpectedPayload(QIMsg receivedPower)
+        {
+            var payload = ObjComm.objhelper.GetQIdecodedElement(receivedPower.iMsgElements, MsgDecodedEnum.Received_Power_Value);
+            return payload != null && payload.ParamValue == ExpectedReceivedPowerValue;
+        }
+
+        /// <summary>
+        /// Picks the attempt to grade by its stimulus only, never by how the system under test
+        /// responded. Returns null when no attempt has a Received Power packet.
+        /// </summary>
+        private RP8Attempt SelectAttempt(List<RP8Attempt> attempts)
+        {
+            return attempts.Find(x => x.HasExpectedPayload) ?? attempts.Find(x => x.ReceivedPower != null);
         }
 
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -94,54 +155,24 @@
                 var dResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 var dResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
                 // Start of Test - Sub test 1
-                List<QIMsg> newQImsgList = new List<QIMsg>();
                 // The sequence must run SSP, Identification, then _8_bit_Received_Power.
                 var _mType_Order = new List<MsgType>() { MsgType.SSP, MsgType.Identification, MsgType._8_bit_Received_Power};
                 var _listofqimsgs = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, _mType_Order);
                 if (_listofqimsgs.Count > 0)
                 {
-                    QIMsg qIdmsg = null;
-                    // Stops at the first sequence containing an Identification packet, keeping
-                    // that packet in qIdmsg and copying the sequence into newQImsgList.
-                    foreach (var _newQImsgList in _listofqimsgs)
-                    {
-                        qIdmsg = _newQImsgList.Find(x => x.msgType == MsgType.Identification);
-                        if (qIdmsg != null)
-                        {
-                            newQImsgList.AddRange(_newQImsgList);
-                            break;
-                        }
-                    }
-
-
-
-                    // A Received Power packet counts only if it starts after that Identification
-                    // packet.
-                    var _rpqimsg = newQImsgList.Find(x => x.msgType == MsgType._8_bit_Received_Power && x.dStartTime > qIdmsg.dStartTime);
+                    // All sub-results below are taken from the one attempt selected here.
+                    var attempts = CollectAttempts(_listofqimsgs);
+                    var attempt = SelectAttempt(attempts);
+                    var _rpqimsg = attempt == null ? null : attempt.ReceivedPower;
 
                     if (_rpqimsg != null)
                     {
-                        // EPTCommand holds the Received_Power_Value element, and sub-test 1 passes
-                        // only when its ParamValue equals 99. Any other value is NT, and its
-                        // description omits the timestamp.
-                        var EPTCommand = ObjComm.objhelper.GetQIdecodedElement(_rpqimsg.iMsgElements, MsgDecodedEnum.Received_Power_Value);
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(dResult1, _rpqimsg.GlobalPktIndex, _rpqimsg.dStartTime, _rpqimsg.dStopTime);
-                        if (EPTCommand.ParamValue == 99)
-                        {
-                            dResult1.UpdateTestResult(TestResult.P);
-                            // ToString("X") prints ParamValue in hexadecimal after the 0x prefix.
-                            dResult1.UpdateTestDesc("Tester sent RP8 data packet with payload as 0x" + EPTCommand.ParamValue.ToString("X") + "at " + _rpqimsg.dStartTime.FormatTime(Units.MILLI));
-                            qITest.AddTest(dResult1);
-                        }
-                        else
-                        {
-                            dResult1.UpdateTestResult(TestResult.NT);
-                            dResult1.UpdateTestDesc("Tester sent RP8 data packet with payload as 0x" + EPTCommand.ParamValue.ToString("X"));
-                            qITest.AddTest(dResult1);
-                        }
-
-                        // Sub-test 2 checks the Ext bit of the Identification packet found above.
-                        ObjComm.objhelper.VerifyIdentificationPacket(dResult2, qIdmsg, 1);
+                        GradeReceivedPower(dResult1, attempt, attempts.Count);
+                        qITest.AddTest(dResult1);
+
+                        // Sub-test 2 checks the Ext bit of the Identification packet that belongs
+                        // to the same attempt.
+                        ObjComm.objhelper.VerifyIdentificationPacket(dResult2, attempt.Identification, 1);
                         qITest.AddTest(dResult2);
                         // The first CoilCurrRMS_AssertHigh assertion after the packet is preferred
                         // for T_terminate, and the first later TXST message is the fallback. If
@@ -170,8 +201,8 @@
                     }
                     else
                     {
-                        // With no Received Power packet after Identification, only sub-result 1 is
-                        // added, as NT.
+                        // With no Received Power packet after Identification in any attempt, only
+                        // sub-result 1 is added, as NT.
                         dResult1.UpdateTestResult(TestResult.NT);
                         dResult1.UpdateTestDesc("Tester unable to send RP8 packet, Verify the setup and rerun");
                         qITest.AddTest(dResult1);
@@ -197,6 +228,31 @@
         }
 
         /// <summary>
+        /// Fills sub-result 1 from the graded attempt: P for the expected payload, otherwise NT with
+        /// a description that omits the timestamp.
+        /// </summary>
+        private void GradeReceivedPower(QITestResult result, RP8Attempt attempt, int attemptCount)
+        {
+            var packet = attempt.ReceivedPower;
+            var payload = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.Received_Power_Value);
+            // ToString("X") prints ParamValue in hexadecimal after the 0x prefix.
+            var description = "Tester sent RP8 data packet with payload as 0x" + payload.ParamValue.ToString("X");
+            // The attempt is named only when the capture holds more than one.
+            var attemptNote = attemptCount > 1 ? " (attempt " + attempt.Number + " of " + attemptCount + ")" : string.Empty;
+            ModuleHelperTPR.Map_TestResult_Index_Timing(result, packet.GlobalPktIndex, packet.dStartTime, packet.dStopTime);
+            if (attempt.HasExpectedPayload)
+            {
+                result.UpdateTestResult(TestResult.P);
+                result.UpdateTestDesc(description + "at " + packet.dStartTime.FormatTime(Units.MILLI) + attemptNote);
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.NT);
+                result.UpdateTestDesc(description + attemptNote);
+            }
+        }
+
+        /// <summary>
         /// Wait condition for waitforvalidMsgs: one _8_bit_Received_Power entry, with texts for
         /// when it has arrived and when it is still awaited.
         /// </summary>
